Time-range queries on the search extension client accept a range whose end lies before its start and send it to the recorder as it stands. This affects the recording summaries in range, the recording infos in range and the playback size query. The caller then depends on whatever the device makes of an impossible range, and a swapped pair of dates can look like missing footage. Such a call should fail at once with an ArgumentException, before anything is sent. Valid ranges, including zero-length and open-ended ones, must go through unchanged, whether their times are UTC or local.

The three calls that take a start and an end, GetSourceRecordingSummariesInRange, GetSourceRecordingInfosInRange and GetPlaybackMegabyteSizeAsync, hand both values straight to the channel. The comment on the first of them even says that there is no check that start comes before end. A caller that swaps the two therefore produces a well-formed request for a range that cannot exist, and the client says nothing about it.

What happens next is up to the device. It probably returns an empty summary, an empty array or a zero size, though it could also answer with a fault. The quiet answers are the harmful ones, because they read the same as "nothing was recorded in that period". The mistake is already knowable in the client from the two arguments alone, so this is the cheapest place to stop it and the one where the cause is still obvious.

I considered swapping the values silently, but that would answer a question the caller did not ask and hide the bug in the calling code. Converting every time to UTC before sending is also tempting, but it alters what goes over the wire for callers that are correct today, and a recorder may be sensitive to that. So I only inspect the values: start and end are still forwarded exactly as received, and only an inverted range stops the call, with an ArgumentException naming the end parameter.

The comparison needs some care, because the DateTime operators compare clock values and ignore Kind. Take a machine at UTC+2, with a start of 12:00 local and an end of 11:00 UTC on the same day. A plain end < start would call this inverted, yet the start is 10:00 UTC and the range is a valid hour. Going the other way, a start of 10:00 UTC with an end of 11:00 local looks fine on the clock but ends at 09:00 UTC. Comparing through ToUniversalTime forwards the first and rejects the second. Today both are forwarded.

Unspecified values are the awkward case. ToUniversalTime treats them as local, which is only a guess. If both ends are unspecified, I compare them directly, since they presumably come from the same clock. If only one is unspecified, there is no dependable order, so the range goes through unchecked as it does now. That leaves a few bad ranges undetected, but it never refuses a good one because of a guess about its time zone. It also lets a DateTime.MinValue start through beside a UTC or local end.

Two boundaries stay open. A start equal to the end is not inverted and is still sent, so 2024-05-01 00:00 UTC for both values behaves as it does today. With an end of 2024-04-30 00:00 UTC against that same start, the call now throws where it used to be forwarded. For the playback size, a null end continues to go out as null, and the check runs only when the end has a value. All three methods share one private helper, so they cannot drift apart on these rules.

The exception is thrown directly from the method and not placed in the returned task. ONVIFNVRProvider awaits each of these calls inside an async lambda passed to SearchExtDispatchAsync, so there it surfaces just as a failed task would. What still has to be checked is whether that dispatcher treats any exception as a broken connection, since a bad argument is not a reason to reconnect. The comments also have to follow: the one that denies any check becomes false, and the header should mention the calls that can fail without sending anything.

Tests should put a fake channel behind the client and pin down that an inverted UTC range throws on all three methods with no call reaching the channel. They should also cover equal bounds, a null end, and a range with one unspecified value, each arriving with both values and their Kind untouched. The mixed UTC and local cases should build their local values from UTC instants, so that they hold in any time zone the tests run in.

@@ -4,7 +4,8 @@
  * queries filter by source token, and the range variants also filter by media type and a start and
  * end time. Recording, thumbnail and episode searches come in pairs. A Find...Async call taking a
  * kind-specific request returns a string, and a Get...SearchResultsAsync call taking the shared
- * GetSearchResultsRequest type returns that kind's result.
+ * GetSearchResultsRequest type returns that kind's result. Calls that take a start and an end
+ * throw ArgumentException, and send nothing, when the end lies before the start.
  */
 namespace JALNOBEX.Onvif.Contract.Search
 {
@@ -61,14 +62,19 @@
         }
 
         /// <summary>
-        /// Start and end are forwarded as given, with no check here that start comes before end or
-        /// on their DateTime kind.
+        /// Throws ArgumentException when end lies before start. Otherwise both are forwarded as
+        /// given, with their DateTime kind unchanged.
         /// </summary>
         public System.Threading.Tasks.Task<JALNOBEX.NVR.Types.SourceRecordingsSummary> GetSourceRecordingSummariesInRange(JALNOBEX.Common.Types.MediaType type, string sourceToken, System.DateTime start, System.DateTime end) {
+            ThrowIfRangeInverted(start, end);
             return base.Channel.GetSourceRecordingSummariesInRange(type, sourceToken, start, end);
         }
 
+        /// <summary>
+        /// Treats start and end the same way as GetSourceRecordingSummariesInRange.
+        /// </summary>
         public System.Threading.Tasks.Task<JALNOBEX.Common.Types.TrackRecordingInfo[]> GetSourceRecordingInfosInRange(JALNOBEX.Common.Types.MediaType type, string sourceToken, System.DateTime start, System.DateTime end) {
+            ThrowIfRangeInverted(start, end);
             return base.Channel.GetSourceRecordingInfosInRange(type, sourceToken, start, end);
         }
 
@@ -85,11 +91,35 @@
         }
 
         /// <summary>
-        /// A null end is forwarded as null rather than replaced here. The result comes back as an
-        /// int.
+        /// A null end is forwarded as null rather than replaced here, and an end before start
+        /// throws ArgumentException. The result comes back as an int.
         /// </summary>
         public System.Threading.Tasks.Task<int> GetPlaybackMegabyteSizeAsync(string sourceToken, System.DateTime start, System.Nullable<System.DateTime> end) {
+            if (end.HasValue) {
+                ThrowIfRangeInverted(start, end.Value);
+            }
+
             return base.Channel.GetPlaybackMegabyteSizeAsync(sourceToken, start, end);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so UTC and local values are compared as instants. An
+        /// unspecified value beside one of known kind has no reliable order, so that range passes.
+        /// </summary>
+        private static void ThrowIfRangeInverted(System.DateTime start, System.DateTime end) {
+            bool startUnspecified = start.Kind == System.DateTimeKind.Unspecified;
+            bool endUnspecified = end.Kind == System.DateTimeKind.Unspecified;
+            if (startUnspecified != endUnspecified) {
+                return;
+            }
+
+            bool inverted = startUnspecified
+                ? end < start
+                : end.ToUniversalTime() < start.ToUniversalTime();
+            if (inverted) {
+                throw new System.ArgumentException(
+                    string.Format("The time range ends at {0:o}, before it starts at {1:o}.", end, start), "end");
+            }
         }
 
         /// <summary>
